The mail screen decides which of the player's two mail counts belongs to a tab in several separate spots, and not even in the same way: one compares against the personal tab by name, another against a bare zero. Make that pairing exist once, so the scrollbar, the empty-mailbox text and both tab captions cannot drift apart. What the player sees must stay exactly the same.

The screen keeps asking one question, how many mails this tab has, and answers it from scratch each time. ResetScrollView picks between CurrentPlayer.MailPersonalCount and CurrentPlayer.MailAccountCount by comparing mailType with MailType.Personal. RefreshLabel makes the same choice inside the expression for MailBoxEmptyMessage, but compares mailType with 0. The two caption lines below it then each pair a count with a tab by hand, and repeat the same "(" and ")" concatenation around it. The comparison with 0 is the most awkward part: it is right only while Personal is the zero member of the enum, which is probably the case but should be confirmed against its declaration, and nothing on that line tells a reader so.

I want one private method, GetMailCount, that takes a MailType and returns the matching count, using the named comparison ResetScrollView already has. ResetScrollView and the empty-mailbox text then just ask it. For the captions I add GetTabLabel, which takes the localization key and the tab and builds the text through GetMailCount, so a caption can no longer show the other tab's number through a slip in one of two near-identical lines. Replacing the 0 with MailType.Personal on its own would cure the odd comparison but leave the choice written out twice. Passing the count into RefreshLabel as an argument would only push the choice out to whoever calls it.

Take a player with 3 personal mails and 0 account mails who is on the account tab. Today mailCount is 0, so barSize becomes 1.0f; the comparison with 0 fails, the account count is not above zero, and the message is the text for "SYS000559". The captions end in "(3)" and "(0)". With the new methods GetMailCount(MailType.Account) returns 0 in both spots, giving the same bar size and the same message, and the captions still end in "(3)" and "(0)". On the personal tab the count is 3, so the bar size is left alone and the message is an empty string, before and after.

Any value other than Personal keeps falling through to the account count, as both present expressions do. The counts are still read from CurrentPlayer at the moment they are needed; I do not hold on to them, because they probably change as mail is taken and a stored copy could go stale. The summary above RefreshLabel spells out the mailType == 0 rule, so it has to be reworded along with the code.

Both new methods are private and the signatures of RefreshLabel and ResetScrollView do not move, so other code that uses UIMailCenter.MailType is unaffected. MailPageController has methods of the same names with its own count selection, and I leave it alone. A test worth having would give the two tabs different counts, one of them zero, and pin the message, both captions and the bar size for each tab.

@@ -260,11 +260,8 @@
                 GameObject.Destroy(childObject.gameObject);
             }
 
-            int mailCount = mailType == MailType.Personal ?
-                CurrentPlayer.MailPersonalCount : CurrentPlayer.MailAccountCount;
-
             // With no mail of this type the bar size is set to 1, filling the scrollbar track.
-            if (mailCount == 0)
+            if (GetMailCount(mailType) == 0)
             {
                 ItemScrollBar.barSize = 1.0f;
             }
@@ -406,17 +403,34 @@
         }
 
         /// <summary>
-        /// The button shows the given amount; mailType == 0 picks the personal count, and the
-        /// empty-mailbox text is cleared whenever that count is above zero. Both tab labels always
-        /// show their own counts.
+        /// The button shows the given amount, and the empty-mailbox text is cleared whenever the
+        /// given tab's count is above zero. Both tab labels always show their own counts.
         /// </summary>
         private void RefreshLabel(MailType mailType, int mailGetAmountOnce)
         {
             GetItemsButtonText.text = string.Format(Localization.Get("681"), mailGetAmountOnce);
-            MailBoxEmptyMessage.text = (mailType == 0 ? CurrentPlayer.MailPersonalCount : CurrentPlayer.MailAccountCount) > 0 ? "" : Localization.Get("SYS000559");
-
-            PersonalBtnLabel.text = Localization.Get("913") + "(" + CurrentPlayer.MailPersonalCount.ToString() + ")";
-            AccountBtnLabel.text = Localization.Get("914") + "(" + CurrentPlayer.MailAccountCount.ToString() + ")";
+            MailBoxEmptyMessage.text = GetMailCount(mailType) > 0 ? "" : Localization.Get("SYS000559");
+
+            PersonalBtnLabel.text = GetTabLabel("913", MailType.Personal);
+            AccountBtnLabel.text = GetTabLabel("914", MailType.Account);
+        }
+
+        /// <summary>
+        /// The player's current mail count for the given tab; the only place that pairs a tab with
+        /// its counter.
+        /// </summary>
+        private int GetMailCount(MailType mailType)
+        {
+            return mailType == MailType.Personal ?
+                CurrentPlayer.MailPersonalCount : CurrentPlayer.MailAccountCount;
+        }
+
+        /// <summary>
+        /// Localized tab name followed by that tab's mail count in brackets.
+        /// </summary>
+        private string GetTabLabel(string nameKey, MailType mailType)
+        {
+            return Localization.Get(nameKey) + "(" + GetMailCount(mailType).ToString() + ")";
         }
 
     }
